For each camera model, what we know about a video format is written down in two unrelated places. The camera-service factory chooses the frame providers, and separate stream descriptions further down state the connection type and the stream types on offer. Nothing keeps the two in step, so a model can easily advertise a stream that its factory never fills, or the reverse. Each model should state every format's facts once, with both the factory and the host registration following from that statement. What the host receives for both existing models must stay exactly the same.

RegisterHd4600Model and RegisterLegacyModel both have two jobs that concern video formats. Inside the GetCameraService lambda they look at the StreamFormat of each substream and write a provider type into service.StreamClasses. After RegisterDevType they build one MediaStream_RegInfo per format and pass it to RegisterMediaStreamInfo. The two jobs describe the same thing, but no value in the code connects them.

The clearest example is PrimarySecondary on the older model. The factory fills that entry when the first substream is MJPEG, and the MJPEG description lists PrimarySecondary among its SupportedStreamTypes. These two facts have to agree, yet they sit in different blocks and nothing enforces it. If someone dropped the line in the factory, the host would still be told that the stream exists.

The same structure also makes the registration code long for what it says. The four description blocks differ only in the model GUID, the format, the connection type and, in one case, the extra stream type. The two factories repeat the same if and else-if chain over H264 and MJPEG, once for the first substream and once for the second. The few real differences between the models are hard to pick out from that repetition.

I want each model to begin with a small table that has one entry per format. An entry holds the format, the connection type, the provider type and the StreamClasses entries that the first substream fills. One shared helper, MapProviders, reads the table inside the factory, and another, RegisterStreams, reads it when the descriptions go to the host. I call the entry type ModelStream and keep it nested and private, because only this plugin class needs it.

The advertised stream types are computed instead of being stored as a further field. In every present description, SupportedStreamTypes equals ExtraStream combined with whatever the first substream fills. For the older model's MJPEG that is Primary and PrimarySecondary plus ExtraStream, and for the other three descriptions it is Primary plus ExtraStream. Deriving the value is what removes the chance of disagreement; a second field in the table would only move the two facts closer together.

I also considered going the other way, storing the advertised flags and having the factory test whether PrimarySecondary is among them. That would rest on PrimarySecondary having a bit of its own that does not overlap Primary and ExtraStream. It probably does, but an explicit list of entries needs no such assumption, so I prefer the list.

Take the HD 4600 model with two substreams, MJPEG first and H264 second. The present factory sets Primary to HttpFrameProviderAlt and ExtraStream to HttpFrameProvider. With the table, the first loop in MapProviders finds the MJPEG entry and writes HttpFrameProviderAlt for Primary, and the second loop finds the H264 entry and writes HttpFrameProvider for ExtraStream. The result is the same, and Primary is still written before ExtraStream.

That write order is why I use two loops and not one loop that checks both substreams for each table entry. In the example above, a single loop would reach the H264 entry first and write ExtraStream before Primary. I doubt that anything depends on the order, but keeping it costs only a couple of lines and leaves no question to answer.

For the older model with a single MJPEG substream, the present code sets Primary and PrimarySecondary to H264StreamProvider5 and leaves ExtraStream alone. The table entry lists Primary and PrimarySecondary in that order, so MapProviders writes the same two entries, and the check that Length equals 2 skips the second loop. If the second substream is MJPEG, only ExtraStream receives H264StreamProvider5, as it does now.

The limits of the factory have to survive too. An empty subParams array fails on the read of subParams[0] today, and it still does, because both tables have entries and the first loop therefore reads that element. With three substreams, only the first one is mapped, since the extra stream requires exactly two. A format that is neither H264 nor MJPEG matches no table entry, so its StreamClasses entry stays unset. I carry the comments that record these rules over to the helper.

The provider names on the older model look swapped: H264 goes to MjpegStreamProvider7 and MJPEG goes to H264StreamProvider5. The existing comment states this mapping outright, so I treat it as intended and copy it unchanged into the table, together with the comment. Whether the class names are misleading is a separate question, and this work should not quietly answer it by changing which class reads the video.

On the host side, RegisterDevType still runs before the stream descriptions, and H264 is still described before MJPEG because the table lists them in that order. The older model keeps Tcp for H264 and HTTP for MJPEG, while the other model uses HTTP for both. Each description also gets its own two arrays of two DeviceParameters elements, allocated inside the loop, so no array becomes shared between descriptions.

I leave the discovery rules and the assignment of the PTZ controller as they stand in each method. They are repeated as well, but they say nothing about formats, and pulling them in would mix a second purpose into this one. The session classes that derive from the stream bases, such as HttpCameraStream2 from CompactStreamSessionBase, are not involved, and no public name on the plugin changes.

A test should use a fake IPluginHost that records what it receives. It should pin down four stream descriptions in their present order, with the format, connection type and SupportedStreamTypes of each. It should then call each recorded GetCameraService with one, two and three substreams in both formats and compare StreamClasses with the mapping described above. The most valuable single assertion is that PrimarySecondary appears only for the older model with MJPEG first, both in the factory result and in the advertised types.

@@ -42,6 +42,12 @@
   /// </summary>
   public static Dictionary<Guid,string>ModelNames;
   void RegisterHd4600Model(IPluginHost pluginHost){
+    var streams=new[]{
+      new ModelStream{StreamFormat=VideoStreamFormats.H264,ConnectionType=NetworkConnectionTypes.HTTP,
+        ProviderType=typeof(HttpFrameProvider),FirstSubstreamTypes=new[]{ChannelStreamTypes.Primary}},
+      new ModelStream{StreamFormat=VideoStreamFormats.MJPEG,ConnectionType=NetworkConnectionTypes.HTTP,
+        ProviderType=typeof(HttpFrameProviderAlt),FirstSubstreamTypes=new[]{ChannelStreamTypes.Primary}}
+    };
     var regInfo=new DevType_RegInfo();
     regInfo.GetDiscoveryKit=()=>{
       // Discovery accepts a device only when the brand and model both match, case-insensitively;
@@ -71,44 +77,11 @@
         conParam.Login,
         conParam.Password
       );
-      // The factory reads subParams[0] unguarded, so it needs at least one substream; a format
-      // other than H264 or MJPEG leaves the Primary entry unset.
-      if(subParams[0].StreamFormat==VideoStreamFormats.H264)
-        service.StreamClasses[ChannelStreamTypes.Primary]=typeof(HttpFrameProvider);
-      else if(subParams[0].StreamFormat==VideoStreamFormats.MJPEG)
-        service.StreamClasses[ChannelStreamTypes.Primary]=typeof(HttpFrameProviderAlt);
-      // Only exactly two substreams configure the extra stream; any further entries are ignored.
-      if(subParams.Length==2){
-        if(subParams[1].StreamFormat==VideoStreamFormats.H264)
-          service.StreamClasses[ChannelStreamTypes.ExtraStream]=typeof(HttpFrameProvider);
-        else if(subParams[1].StreamFormat==VideoStreamFormats.MJPEG)
-         service.StreamClasses[ChannelStreamTypes.ExtraStream]=typeof(HttpFrameProviderAlt);
-      }
+      MapProviders(service,subParams,streams);
       return service;
     };
-    // Two stream descriptions follow, one per format, both over HTTP and both offering Primary and
-    // ExtraStream; their parameter arrays hold two default elements.
     pluginHost.RegisterDevType(regInfo);
-    {
-      var streamInfo=new MediaStream_RegInfo();
-      streamInfo.DeviceTypeGuid=new Guid(Hd4600ModelGuid);
-      streamInfo.StreamFormat=VideoStreamFormats.H264;
-      streamInfo.ConnectionType=NetworkConnectionTypes.HTTP;
-      streamInfo.Capabilities.SupportedStreamTypes=ChannelStreamTypes.Primary|ChannelStreamTypes.ExtraStream;
-      streamInfo.Capabilities.SupportedExtraParameters=new DeviceParameters[2];
-      streamInfo.Capabilities.SupportedDeviceParameters=new DeviceParameters[2];
-      pluginHost.RegisterMediaStreamInfo(streamInfo);
-    }
-    {
-      var streamInfo=new MediaStream_RegInfo();
-      streamInfo.DeviceTypeGuid=new Guid(Hd4600ModelGuid);
-      streamInfo.StreamFormat=VideoStreamFormats.MJPEG;
-      streamInfo.ConnectionType=NetworkConnectionTypes.HTTP;
-      streamInfo.Capabilities.SupportedStreamTypes=ChannelStreamTypes.Primary|ChannelStreamTypes.ExtraStream;
-      streamInfo.Capabilities.SupportedExtraParameters=new DeviceParameters[2];
-      streamInfo.Capabilities.SupportedDeviceParameters=new DeviceParameters[2];
-      pluginHost.RegisterMediaStreamInfo(streamInfo);
-    }
+    RegisterStreams(pluginHost,Hd4600ModelGuid,streams);
   }
   /// <summary>
   /// Runs before any static or instance member is used, so ModelNames and the model registry
@@ -125,6 +98,51 @@
   public Guid Id =>new Guid(@"C347045F-50C1-4BE1-B654-7859B0978645");
   public string Name=>BrandName;
   public string Manufacturer=>"Macroscop";
+  /// <summary>
+  /// One video format of a camera model. The camera-service factory and the stream descriptions
+  /// both read it, so the streams a model advertises are the ones its factory fills.
+  /// </summary>
+  class ModelStream{
+    public VideoStreamFormats StreamFormat;
+    public NetworkConnectionTypes ConnectionType;
+    public Type ProviderType;
+    /// <summary>
+    /// StreamClasses entries filled when the first substream uses this format; the second
+    /// substream always fills ExtraStream.
+    /// </summary>
+    public ChannelStreamTypes[] FirstSubstreamTypes;
+  }
+  static void MapProviders(CameraService service,SubStreamParameters[] subParams,ModelStream[] streams){
+    // subParams[0] is read unguarded, so at least one substream is needed; a format that the
+    // model does not list leaves the entry unset.
+    foreach(var stream in streams){
+      if(subParams[0].StreamFormat==stream.StreamFormat)
+        foreach(var streamType in stream.FirstSubstreamTypes)
+          service.StreamClasses[streamType]=stream.ProviderType;
+    }
+    // Only exactly two substreams configure the extra stream; any further entries are ignored.
+    if(subParams.Length==2){
+      foreach(var stream in streams)
+        if(subParams[1].StreamFormat==stream.StreamFormat)
+          service.StreamClasses[ChannelStreamTypes.ExtraStream]=stream.ProviderType;
+    }
+  }
+  static void RegisterStreams(IPluginHost pluginHost,string modelGuid,ModelStream[] streams){
+    foreach(var stream in streams){
+      var streamTypes=ChannelStreamTypes.ExtraStream;
+      foreach(var streamType in stream.FirstSubstreamTypes)
+        streamTypes|=streamType;
+      var streamInfo=new MediaStream_RegInfo();
+      streamInfo.DeviceTypeGuid=new Guid(modelGuid);
+      streamInfo.StreamFormat=stream.StreamFormat;
+      streamInfo.ConnectionType=stream.ConnectionType;
+      streamInfo.Capabilities.SupportedStreamTypes=streamTypes;
+      // Both parameter arrays hold two default elements.
+      streamInfo.Capabilities.SupportedExtraParameters=new DeviceParameters[2];
+      streamInfo.Capabilities.SupportedDeviceParameters=new DeviceParameters[2];
+      pluginHost.RegisterMediaStreamInfo(streamInfo);
+    }
+  }
   public void Initialize(IPluginHost host){
     // The log manager is set first so that logging done while the models register, and later by
     // the sessions, goes through the host's manager.
@@ -133,6 +151,15 @@
     RegisterHd4600Model(host);
   }
   void RegisterLegacyModel(IPluginHost pluginHost){
+    // For this model, H264 is mapped to MjpegStreamProvider7 over TCP and MJPEG to
+    // H264StreamProvider5 over HTTP; MJPEG also fills PrimarySecondary with the same type.
+    var streams=new[]{
+      new ModelStream{StreamFormat=VideoStreamFormats.H264,ConnectionType=NetworkConnectionTypes.Tcp,
+        ProviderType=typeof(MjpegStreamProvider7),FirstSubstreamTypes=new[]{ChannelStreamTypes.Primary}},
+      new ModelStream{StreamFormat=VideoStreamFormats.MJPEG,ConnectionType=NetworkConnectionTypes.HTTP,
+        ProviderType=typeof(H264StreamProvider5),
+        FirstSubstreamTypes=new[]{ChannelStreamTypes.Primary,ChannelStreamTypes.PrimarySecondary}}
+    };
     var regInfo=new DevType_RegInfo();
     regInfo.GetDiscoveryKit=()=>{
       // Unlike the HD 4600 rule, the model pattern is null, so discovery for this model is given
@@ -161,20 +188,7 @@
         conParam.Login,
         conParam.Password
       );
-      // For this model, H264 is mapped to MjpegStreamProvider7 and MJPEG to H264StreamProvider5;
-      // MJPEG also fills PrimarySecondary with the same type.
-      if(subParams[0].StreamFormat==VideoStreamFormats.H264)
-        service.StreamClasses[ChannelStreamTypes.Primary]=typeof(MjpegStreamProvider7);
-      else if(subParams[0].StreamFormat==VideoStreamFormats.MJPEG){
-        service.StreamClasses[ChannelStreamTypes.Primary]=typeof(H264StreamProvider5);
-        service.StreamClasses[ChannelStreamTypes.PrimarySecondary]=typeof(H264StreamProvider5);
-      }
-      if(subParams.Length==2){
-        if(subParams[1].StreamFormat==VideoStreamFormats.H264)
-          service.StreamClasses[ChannelStreamTypes.ExtraStream]=typeof(MjpegStreamProvider7);
-        else if(subParams[1].StreamFormat==VideoStreamFormats.MJPEG)
-          service.StreamClasses[ChannelStreamTypes.ExtraStream]=typeof(H264StreamProvider5);
-      }
+      MapProviders(service,subParams,streams);
       return service;
     };
     // Returns true without contacting the camera.
@@ -182,28 +196,7 @@
       return true;
     };
     pluginHost.RegisterDevType(regInfo);
-    {
-      var streamInfo=new MediaStream_RegInfo();
-      streamInfo.DeviceTypeGuid=new Guid(LegacyModelGuid);
-      streamInfo.StreamFormat=VideoStreamFormats.H264;
-      // The H264 description for this model uses a TCP connection type, whereas the MJPEG one
-      // below uses HTTP and also lists PrimarySecondary.
-      streamInfo.ConnectionType=NetworkConnectionTypes.Tcp;
-      streamInfo.Capabilities.SupportedStreamTypes=ChannelStreamTypes.Primary|ChannelStreamTypes.ExtraStream;
-      streamInfo.Capabilities.SupportedExtraParameters=new DeviceParameters[2];
-      streamInfo.Capabilities.SupportedDeviceParameters=new DeviceParameters[2];
-      pluginHost.RegisterMediaStreamInfo(streamInfo);
-    }
-    {
-      var streamInfo=new MediaStream_RegInfo();
-      streamInfo.DeviceTypeGuid=new Guid(LegacyModelGuid);
-      streamInfo.StreamFormat=VideoStreamFormats.MJPEG;
-      streamInfo.ConnectionType=NetworkConnectionTypes.HTTP;
-      streamInfo.Capabilities.SupportedStreamTypes=ChannelStreamTypes.Primary|ChannelStreamTypes.ExtraStream|ChannelStreamTypes.PrimarySecondary;
-      streamInfo.Capabilities.SupportedExtraParameters=new DeviceParameters[2];
-      streamInfo.Capabilities.SupportedDeviceParameters=new DeviceParameters[2];
-      pluginHost.RegisterMediaStreamInfo(streamInfo);
-    }
+    RegisterStreams(pluginHost,LegacyModelGuid,streams);
   }
 }
 /// <summary>
